The Email control's header captions (To, From, Cc, Subject and Created on) can be changed through this action list, and clearing one falls back to the localized default. The smart-tag panel never lists them, though, so in the designer they can only be changed from the full property grid. Nor is there a quick way to put all five back to their defaults. In the Viewer presentation, while the e-mail headers are shown, the panel should list these captions in the e-mail header group. It should also offer one action that restores every caption to its default.

The panel for an Email control is rebuilt on every call to GetSortedActionItems. In the Viewer presentation, the viewer branch opens with a header whose category is the "ControlActions.Groups.Viewer.Header.ToolTip" key. Exactly one entry sits under it, EmailHeadersVisible. The class already has five public label properties: ToLabel, FromLabel, CcLabel, SubjectLabel and CreatedOnLabel. None of them is named by any DesignerActionPropertyItem, so they exist but the panel never offers them. They are the most visible text of the header block, and that block is the only thing the group currently controls. This group is the natural home for them.

Each of the five setters repeats the same one-line pattern. It calls ToString on the value, and on an empty result it writes the localized text found under "Email.Viewer." plus the property name. Otherwise it writes the string. Both writes go through the viewer's own descriptor, obtained from the two-argument GetProperty. The five copies differ only in the property name, and that name is also the suffix of the default key. I want one more caller of exactly that logic, a reset action. So I first pull the pattern into a private SetViewerLabel(propName, value) and make each setter a single call to it.

The helper keeps the behaviour exactly. It still calls value.ToString() before the emptiness check, so a null value still throws, only now inside the helper instead of inline. The default key is still "Email.Viewer." followed by the name. The write still goes through GetProperty(propName, this._Control.Viewer). For example, setting ToLabel to "Recipients" writes "Recipients" through the ToLabel descriptor on the viewer, today and afterwards. Setting FromLabel to an empty string writes Localizer.GetString("Email.Viewer.FromLabel"), today and afterwards. The setters still do not call SetDirtyViewer, and the SetDirtyViewer comment about the label setters being the exception stays true.

The names of the five labels are needed in three places: the panel build, the reset action and, implicitly, the key prefix. So I keep them in one private static readonly string array in property order, To, From, Cc, Subject, CreatedOn. The panel loop and the reset loop both walk it. This also fixes the order in which the entries appear, since entries show in the order they are added within their group.

In GetSortedActionItems, the new entries go right after the EmailHeadersVisible item, inside a check that EmailHeadersVisible is true. This mirrors how OpenButtonVisible gates OpenButtonText and TreatedButtonVisible gates the two treated-button captions. If the header block is hidden, its captions are irrelevant. Hiding it removes the entries from the next build without touching the stored text. Each property item passes the label name as its member name. That string must match a public property of this class, and it does, because the array holds the exact property names.

For the display name of each label entry, I use the label's own default caption, Localizer.GetString("Email.Viewer." + name). The editor branch already does this: HeadersFromText uses the "Email.Viewer.FromLabel" key as its display name, and HeadersSubjectText uses "Email.Viewer.SubjectLabel". For the description I pass the same key again, the way the EmailHeadersVisible entry uses one key for both. That way I depend on no localizer key that might not exist. The category is the same tooltip key the header and EmailHeadersVisible use, which is what places the entries under that header.

The reset is a DesignerActionMethodItem pointing at a new public method, ResetViewerLabels, which the designer invokes by name through reflection. That is why it must be public and take no arguments. It walks the label array and writes the localized default for each name through the viewer's descriptor. I could have it call SetViewerLabel with an empty string and let the fallback produce the default. I prefer to write the default explicitly. The intent stays readable, and the method does not depend on what the emptiness check happens to treat as empty.

The action needs a caption and a description, and no localization key exists for either yet. Inventing keys would probably make Localizer return nothing useful until the resources are updated. So, like the NavigateUrl entry whose display name is the literal "NavigateUrl", I give the action literal text. I pass false for includeAsDesignerVerb, because the reset belongs to this group and not to the control's context menu.

I considered putting the captions in their own header group instead. That would need a new category key, with the same localization problem. It would also split the e-mail header settings across two groups. Reusing the existing group keeps everything about the header block together. I also considered listing the captions regardless of EmailHeadersVisible. That would break the pattern the rest of the method follows, where a visibility toggle hides the entries that only matter while the thing is shown.

Nothing changes in the editor branch. When Presentation is anything other than Viewer, the else branch runs and the new entries are not built. The viewer's labels are not shown alongside the editor's From and Subject settings, which is what the Viewer/editor split intends. SendEnabled, the Presentation item and the editor and SMTP groups keep their order and content. The decoded keys in the editor branch and in EditItems are left exactly as they are.

For a concrete build: a control in the Viewer presentation with EmailHeadersVisible true currently yields the e-mail header group with one entry. Afterwards that group holds EmailHeadersVisible, then ToLabel, FromLabel, CcLabel, SubjectLabel, CreatedOnLabel and finally the reset action. That is seven entries under the header instead of one. With EmailHeadersVisible false, the group still holds only EmailHeadersVisible, as today. The panels group that follows is unaffected either way.

Some comments need updating. The class header comment says only that the label properties fall back to defaults, so I add that they are now listed and can be reset together. The comment above the header item in the viewer branch says only EmailHeadersVisible repeats its category, which stops being true. The doc comment on the two-argument GetProperty says the label setters pass _Control.Viewer, while now the helper and the reset method do. The ToLabel doc says a null throws "here", which I reword to point at the helper. I add a short doc comment to EmailHeadersVisible to match OpenButtonVisible, TreatedButtonVisible and AttachmentsServerAttachmentsVisible, which each note that writing them changes the next build.

Since the reset writes through descriptors, the designer's change service probably sees each of the five writes when the control is sited, just as it sees a single label setter today. The panel probably re-reads the property entries after the method item runs, so the fields should show the restored captions. If not, a refresh through the action UI service would be the follow-up. I am not adding that now.

A test should build the action list for an Email in the Viewer presentation with headers visible. It should check that items with member names ToLabel through CreatedOnLabel and a method item named ResetViewerLabels are present. With EmailHeadersVisible set false, none of them should appear. Another case sets FromLabel to "X" and calls ResetViewerLabels, then expects FromLabel to equal Localizer.GetString("Email.Viewer.FromLabel"). Setting CcLabel to an empty string should still yield the Cc default, and the existing NotEmpty assertion on the built collection keeps passing.

@@ -6,7 +6,8 @@
  * Each public property reads from and writes to the control's Viewer or Editor sub-object. After a
  * write, SetDirtyViewer or SetDirtyEditor re-assigns that sub-object through a property descriptor
  * so the designer notices the change, while the label properties set the viewer's own descriptors
- * and fall back to localized defaults.
+ * and fall back to localized defaults. While the e-mail headers are visible, the labels are listed
+ * in the e-mail header group next to an action that restores all of them at once.
  */
 using System;
 using System.ComponentModel;
@@ -100,9 +101,20 @@
             if (Presentation == EmailViewerPresentations.Viewer)
             {
                 // The category of this header is its tooltip key, which the EmailHeadersVisible
-                // item repeats as its own category.
+                // item, the label items and the reset action repeat as their own category.
                 dial.Add(new DesignerActionHeaderItem(Localizer.GetString("ControlActions.Groups.Viewer.Header"), Localizer.GetString("ControlActions.Groups.Viewer.Header.ToolTip")));
                 dial.Add(new DesignerActionPropertyItem("EmailHeadersVisible", Localizer.GetString("ControlActions.Groups.Viewer.EmailHeaders.Visible"), Localizer.GetString("ControlActions.Groups.Viewer.Header.ToolTip"), Localizer.GetString("ControlActions.Groups.Viewer.EmailHeaders.Visible")));
+                // The header labels and the reset action are listed only while the e-mail headers
+                // are visible. Each label's display name is its own default caption, and the
+                // entries follow the order of ViewerLabelNames.
+                if (EmailHeadersVisible == true)
+                {
+                    foreach (string labelName in ViewerLabelNames)
+                        dial.Add(new DesignerActionPropertyItem(labelName, Localizer.GetString("Email.Viewer." + labelName), Localizer.GetString("ControlActions.Groups.Viewer.Header.ToolTip"), Localizer.GetString("Email.Viewer." + labelName)));
+                    // Like the NavigateUrl entry, this action's caption and description are
+                    // literal text and are not localized.
+                    dial.Add(new DesignerActionMethodItem(this, "ResetViewerLabels", "Reset labels", Localizer.GetString("ControlActions.Groups.Viewer.Header.ToolTip"), "Restores the default caption of every header label.", false));
+                }
 
                 // The four visibility items and their dependent caption items all use the Panels
                 // tooltip key as their category, so they share this header.
@@ -202,6 +214,10 @@
 
 
         /* Panels */
+        /// <summary>
+        /// Writing this changes whether the next build lists the five header labels and the reset
+        /// action.
+        /// </summary>
         public bool EmailHeadersVisible { get { return _Control.Viewer.EmailHeadersVisible; } set { _Control.Viewer.EmailHeadersVisible = value; SetDirtyViewer(); } }
 
 
@@ -210,24 +226,24 @@
 
         /// <summary>
         /// An empty label is not stored as empty. It is replaced by the localized default text, so
-        /// clearing the field in the panel restores the standard caption. A null value throws here,
-        /// because ToString is called on it before the emptiness check. The label is a property of
-        /// the viewer, where the descriptor is looked up and set.
-        /// </summary>
-        public string ToLabel { get { return _Control.Viewer.ToLabel; } set { if (string.IsNullOrEmpty(value.ToString())) GetProperty("ToLabel", this._Control.Viewer).SetValue(this._Control.Viewer, Localizer.GetString("Email.Viewer.ToLabel")); else GetProperty("ToLabel", this._Control.Viewer).SetValue(this._Control.Viewer, value.ToString()); } }
+        /// clearing the field in the panel restores the standard caption. A null value throws in
+        /// SetViewerLabel, because ToString is called on it before the emptiness check. The label
+        /// is a property of the viewer, where the descriptor is looked up and set.
+        /// </summary>
+        public string ToLabel { get { return _Control.Viewer.ToLabel; } set { SetViewerLabel("ToLabel", value); } }
         /// <summary>
         /// Works like ToLabel, with its default taken from "Email.Viewer.FromLabel". Like the other
         /// label setters, it writes through the viewer's descriptor and does not call
         /// SetDirtyViewer.
         /// </summary>
-        public string FromLabel { get { return _Control.Viewer.FromLabel; } set { if (string.IsNullOrEmpty(value.ToString())) GetProperty("FromLabel", this._Control.Viewer).SetValue(this._Control.Viewer, Localizer.GetString("Email.Viewer.FromLabel")); else GetProperty("FromLabel", this._Control.Viewer).SetValue(this._Control.Viewer, value.ToString()); } }
+        public string FromLabel { get { return _Control.Viewer.FromLabel; } set { SetViewerLabel("FromLabel", value); } }
         /// <summary>
         /// CcLabel, SubjectLabel and CreatedOnLabel repeat the same pattern. Each default key is
         /// "Email.Viewer." followed by the property name.
         /// </summary>
-        public string CcLabel { get { return _Control.Viewer.CcLabel; } set { if (string.IsNullOrEmpty(value.ToString())) GetProperty("CcLabel", this._Control.Viewer).SetValue(this._Control.Viewer, Localizer.GetString("Email.Viewer.CcLabel")); else GetProperty("CcLabel", this._Control.Viewer).SetValue(this._Control.Viewer, value.ToString()); } }
-        public string SubjectLabel { get { return _Control.Viewer.SubjectLabel; } set { if (string.IsNullOrEmpty(value.ToString())) GetProperty("SubjectLabel", this._Control.Viewer).SetValue(this._Control.Viewer, Localizer.GetString("Email.Viewer.SubjectLabel")); else GetProperty("SubjectLabel", this._Control.Viewer).SetValue(this._Control.Viewer, value.ToString()); } }
-        public string CreatedOnLabel { get { return _Control.Viewer.CreatedOnLabel; } set { if (string.IsNullOrEmpty(value.ToString())) GetProperty("CreatedOnLabel", this._Control.Viewer).SetValue(this._Control.Viewer, Localizer.GetString("Email.Viewer.CreatedOnLabel")); else GetProperty("CreatedOnLabel", this._Control.Viewer).SetValue(this._Control.Viewer, value.ToString()); } }
+        public string CcLabel { get { return _Control.Viewer.CcLabel; } set { SetViewerLabel("CcLabel", value); } }
+        public string SubjectLabel { get { return _Control.Viewer.SubjectLabel; } set { SetViewerLabel("SubjectLabel", value); } }
+        public string CreatedOnLabel { get { return _Control.Viewer.CreatedOnLabel; } set { SetViewerLabel("CreatedOnLabel", value); } }
         /// <summary>
         /// Both caption setters write to Viewer.TreatedButton and then re-assign the viewer through
         /// SetDirtyViewer.
@@ -352,8 +368,8 @@
         }
 
         /// <summary>
-        /// The same lookup against any object. The label setters pass _Control.Viewer so that the
-        /// viewer's own properties are found.
+        /// The same lookup against any object. SetViewerLabel and ResetViewerLabels pass
+        /// _Control.Viewer so that the viewer's own properties are found.
         /// </summary>
         PropertyDescriptor GetProperty(string propName, object control)
         {
@@ -397,6 +413,35 @@
             this.GetProperty(propertyName).SetValue(_Control, value);
         }
 
+        /// <summary>
+        /// The viewer's header labels, in the order the panel lists them. Each name is both a
+        /// public property of this class and the suffix of its "Email.Viewer." default key.
+        /// </summary>
+        private static readonly string[] ViewerLabelNames = new string[] { "ToLabel", "FromLabel", "CcLabel", "SubjectLabel", "CreatedOnLabel" };
+
+        /// <summary>
+        /// Shared by the five label setters. An empty value is replaced by the localized default
+        /// for propName, and a null value throws because ToString is called on it first. The write
+        /// goes through the viewer's descriptor and does not call SetDirtyViewer.
+        /// </summary>
+        void SetViewerLabel(string propName, string value)
+        {
+            if (string.IsNullOrEmpty(value.ToString()))
+                GetProperty(propName, this._Control.Viewer).SetValue(this._Control.Viewer, Localizer.GetString("Email.Viewer." + propName));
+            else
+                GetProperty(propName, this._Control.Viewer).SetValue(this._Control.Viewer, value.ToString());
+        }
+
+        /// <summary>
+        /// Invoked by the reset action in the panel. Writes the localized default caption of every
+        /// header label through the viewer's descriptor, whatever each label holds now.
+        /// </summary>
+        public void ResetViewerLabels()
+        {
+            foreach (string labelName in ViewerLabelNames)
+                GetProperty(labelName, this._Control.Viewer).SetValue(this._Control.Viewer, Localizer.GetString("Email.Viewer." + labelName));
+        }
+
         public void EditItems()
         {
             // Passes the designer, the control and a name from ResourceDecoder to
